The relay in the request tests can bring down the whole test run. Its delayed reply builds the decoy uuid by cutting off seven characters, which throws for any uuid shorter than seven characters. Anything thrown on that pool thread is unhandled, so the host dies instead of one test failing. The decoy should always differ from the real uuid, and a failed reply should fail the test.

When `Answer` is on and `AtOnce` is off, `Relay.Do` queues a pool work item. The work item sleeps 200 ms, sends a decoy reply built as `"another" + uuid.Substring(7)` and then sends the real reply. None of this is guarded. `Substring(7)` throws `ArgumentOutOfRangeException` whenever the uuid has fewer than seven characters. `Reply` and `ui_comp.Notify` can also throw. An exception that escapes a thread-pool work item is unhandled in .NET and ends the process. The result is not a red `SyncRequestGetsTheReplyWithItsOwnUuid` but an aborted run with no test blamed. There is a second, smaller gap: a uuid that already starts with "another" would produce a decoy equal to itself. The reply that should be passed over would then be the one that is kept.

My plan has two parts. I wrap the body of the work item in try/catch and store any exception in a `Failure` field on the relay. `Dispose` already runs after every test to put `ui_comp` back on `ui_service`. After that restore it throws an `InvalidOperationException` that carries `relay.Failure` as its inner exception, so xUnit reports the failure against the test that caused it. Restoring first matters, so that the other tests still get their service back. I mark the field `volatile` because the pool thread writes it and the test thread reads it. I considered rethrowing in the test itself, but the test methods only see `SyncRequest`'s result. `Dispose` is the one place every test passes through.

For the decoy I move the construction into a small `Decoy` helper. It keeps the current shape where it is safe: replace the first seven characters so the length stays the same, which keeps a fixed-size uuid field in the header comparable. When the uuid is shorter than seven characters, or already starts with "another" (compared ordinally), it puts "another-" in front instead. That result is longer than the uuid and so can never equal it. For "0123456789" the current line and the new helper both give "another789". For "abc" the current line throws on the pool thread and kills the host, while the new one sends "another-abc" and then "abc". For "another-x" the current line would send "another-x" twice, and the new one sends "another-another-x" first. I rewrite the comment about the first seven characters to sit on the helper and describe both branches.

Some cases need thought. If the decoy send fails, the real reply is never sent, so `SyncRequest` runs into its timeout. The assertion on `cnt` then fails or throws, and `Dispose` additionally reports the root cause. If the real reply succeeds, `Failure` stays null and nothing changes for the passing tests. The `AtOnce` path runs on the caller's thread, where exceptions already reach the test, so it needs no guard. A work item still sleeping when `Dispose` runs would escape the report. This is probably impossible in practice, because the tests that use the delayed path wait for the reply.

A test should pin down that the default relay still produces `cnt` 3. The existing cases already do that and stay untouched.

@@ -35,13 +35,34 @@
             }
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
-                System.Threading.Thread.Sleep(200);
-                // Replaces the uuid's first seven characters, so this reply matches no waiting
-                // request and must be passed over. For example, uuid "0123456789" becomes
-                // "another789".
-                Reply("another" + uuid.Substring(7), 1);
-                Reply(uuid, 3);
+                try
+                {
+                    System.Threading.Thread.Sleep(200);
+                    // This reply matches no waiting request and must be passed over.
+                    Reply(Decoy(uuid), 1);
+                    Reply(uuid, 3);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on a pool thread this would end the whole test run; Dispose reports it.
+                    Failure = e;
+                }
             });
+        }
+
+        /// <summary>
+        /// The exception that stopped a delayed reply, or null while every reply went out.
+        /// </summary>
+        public volatile Exception Failure;
+
+        // Replaces the uuid's first seven characters, so the result differs from uuid but keeps its
+        // length. For example, uuid "0123456789" becomes "another789". A uuid shorter than seven
+        // characters, or one already starting with "another", gets "another-" in front instead.
+        static string Decoy(string uuid)
+        {
+            if (uuid.Length >= 7 && !uuid.StartsWith("another", StringComparison.Ordinal))
+                return "another" + uuid.Substring(7);
+            return "another-" + uuid;
         }
 
         static void Reply(string uuid, int cnt)
@@ -72,6 +93,8 @@
     {
         ui_comp.regist_do_callback(null);
         ui_comp.SetService(Uframe.GetService("ui_service"));
+        if (relay.Failure != null)
+            throw new InvalidOperationException("Relay could not send its replies", relay.Failure);
     }
 
     [Fact]
